The wheel window has a three-draw button, and the rest of the window already scales costs, payouts and labels by a draw multiplier. Clicking the button does nothing, though. The multiplier never leaves 1, and neither draw-mode button shows which mode is chosen. Players should be able to switch to three draws at once and back to single draws, and see the current choice. The free video spin must stay single-draw only. The video button must also not come back on when its cooldown runs out during a three-draw selection, a spin or an uncollected prize.

The window is built around a draw multiplier, m_drawMultipleTime. OnDraw charges m_drawMultipleTime tickets, or CustomConfig.DrawCoin times the multiplier in coins. RefreshDrawCoin writes the coin price and the twelve segment labels with the multiplier. ShowReward and OnSell scale the worth label and the gold payout by it, and OnGet multiplies the granted value by it. RefreshDrawTrans switches between the ticket face and the coin face by comparing the ticket count with the multiplier. It also only enables the video button when the multiplier is 1. Yet the only place that ever assigns the multiplier is OnDraw1, which sets it to 1. OnDraw3 is wired to Draw3Btn in OnCreate but its body is empty, and RefreshDrawTimes is empty as well. That is despite OnShow, OnGet and OnSell all calling it, OnGet and OnSell after re-enabling the two mode buttons. The three-draw mode is half built: every consumer of the multiplier is ready, but nothing produces a value other than 1.

Take CustomConfig.DrawCoin of 50 and a segment worth Value 5. Today pressing Draw3Btn leaves the price label at "50" and the segment at "x5", and the next spin costs one ticket or 50 coins. With the mode in place, the price reads "150" and the segment reads "x15". The ticket face only shows when the player holds at least three tickets, so two tickets shows the coin face. A spin that lands on a prize with sellPrice 10 shows a worth of 60 and pays 30 gold when sold, because ShowReward and OnSell already compute sellPrice * 2 * multiplier and sellPrice * multiplier.

I want one place that changes the mode. OnDraw1 already has the right order: set the multiplier first, then RefreshDrawCoin, then RefreshDrawTrans, because both read it. I factor that into a small method that takes the number of draws. It also calls RefreshDrawTimes so the selection updates on every switch. OnDraw1 and OnDraw3 become one-line calls with 1 and a new constant for the three-draw count, kept next to the other window constants. I prefer a named constant to a bare 3 because RefreshDrawTimes compares against the same number, and the two must not drift apart.

The switching method refuses to act while a spin is running or while the reward panel is active. OnGet and OnSell pay out with whatever m_drawMultipleTime holds when they run, so changing it between ShowReward and collection would change the payout after the fact. StartDraw already disables Draw1Btn and Draw3Btn until the payout callback re-enables them, so in normal play the check never triggers. It still states the rule in the one place that writes the multiplier, and it costs nothing. OnShow is safe with it: it deactivates m_rewardTrans before calling OnDraw1, and OnHide clears m_isRotating, so the reset to 1 on every open still happens.

RefreshDrawTimes shows the selection. The shape of the existing callers suggests how: OnGet and OnSell set both m_draw1 and m_draw3 enabled and then call RefreshDrawTimes. So the routine is meant to narrow that state down afterwards. I disable the button of the current mode, so it reads as the pressed choice and a second click on it does nothing, and leave the other enabled. Single mode gives Draw1Btn off and Draw3Btn on; three-draw mode gives the reverse. If a spin is running or a prize is pending, both are turned off, which matches what StartDraw does.

I considered highlighting the chosen button through a child object or a colour change instead. Nothing in the window references any such child, and the button state is what the other controls already use for "unavailable" versus "available". Reusing isEnabled keeps to the vocabulary the window already has and needs no new prefab parts.

The video button needs a second look once the multiplier can be 3. RefreshDrawTrans already keeps it off for any multiplier other than 1. But RefreshWatchVideoCountDown runs every frame while m_isRefreshWatchVideoHint is set. When the cooldown has ended, it sets m_watchVideoBtn.isEnabled straight from IsGiftAdAvailable and ignores the multiplier. Suppose the window opens during the cooldown, the player picks three draws, and the hour runs out. The free-spin button would then light up in three-draw mode. OnWatchVideo and SaveFreeDrawCount would run with a multiplier of 3, and OnGet would pay a free spin three times over. The same branch can also fire in the middle of a spin, because the flag stays set until the cooldown ends and OnWatchVideo sets it again right after StartDraw.

So that branch should only enable the button when the multiplier is 1, no spin is running and the reward panel is inactive, and ad availability still has to be true. The flag is still cleared there, so the check runs once. That is fine because every later route back to an idle wheel goes through RefreshDrawTrans. OnGet, OnSell and the mode switch all call it, and it re-evaluates CanWatchVideo together with the multiplier rule. A player who is in three-draw mode when the cooldown ends and then switches back to single draws gets the button back from RefreshDrawTrans.

I leave RefreshDrawTrans's own video rule alone. Adding the spin and panel checks there would change the NormetiaAnalysis report during StartDraw. StartDraw calls RefreshDrawTrans while m_isRotating is already true, and the report reads m_watchVideoBtn.isEnabled right after it is set. StartDraw disables the button immediately afterwards anyway, so there is nothing to fix on that path.

OnDraw itself needs no change. UseItem is already asked for m_drawMultipleTime tickets, coins are charged at the multiplied price, and the coin-draw analytics already split into a single-draw and a three-draw event by whether the multiplier is 1. LukyDrawWithGoldCount and the stored total already advance by the multiplier. In StartDraw, m_drawTotalCount also grows by 3 per three-draw spin, which pulls the acceleration step forward by three spins. That follows from the existing rule that the count tracks draws, not spins.

Some comments would become wrong or incomplete. The doc on m_drawMultipleTime says only that OnDraw1 sets it to 1; it should say OnDraw3 selects the three-draw count and that the window resets to 1 on open. The comment in OnShow should say that OnDraw1 now also refreshes the mode buttons. The comment in RefreshWatchVideoCountDown says the button follows ad availability once the cooldown ends, which is no longer the whole rule. OnDraw1's comment about ordering moves to the new method, where the ordering now lives.

One edge case remains. In the JellyJam skin, the OnGet callback skips re-enabling the mode buttons and skips RefreshDrawTimes. OnShow calls RefreshDrawTimes unconditionally and now also through OnDraw1, so on the next open the buttons reflect the selection in every skin. OnSell already re-enabled them in every skin, so this is consistent with the other payout path. I keep the OnGet skin check as it is.

A test should check that Draw3Btn and Draw1Btn switch the price label between DrawCoin*3 and DrawCoin, and a Value-5 segment between "x15" and "x5". It should check that the chosen button is the disabled one, that the video button stays off in three-draw mode even after the stored start time is set more than 60 minutes back, and that the multiplier cannot change while the reward panel is up. The existing checks on CanWatchVideo and GetLuckyDrawWatchVideoCountDown are untouched and should keep passing.

@@ -27,6 +27,11 @@
     /// </summary>
     const int WatchVideoTime = 3600;
     /// <summary>
+    /// Multiplier selected by Draw3Btn: a three-draw spin costs three tickets or three times
+    /// DrawCoin and pays three times the prize.
+    /// </summary>
+    const int MultiDrawTime = 3;
+    /// <summary>
     /// Ad identifiers handed to GlobalVars.Ads: freeSpin for the rewarded video and its
     /// availability checks, spinReward for the interstitial after collecting a prize, and enterSpin
     /// for the interstitial when the window opens.
@@ -113,7 +118,8 @@
     private float m_lastShowFullScreenAdTime;
     /// <summary>
     /// Number of draws bought at once; it scales ticket and coin cost, payouts and the shown
-    /// amounts, and OnDraw1 sets it to 1.
+    /// amounts. OnDraw1 sets it to 1 and OnDraw3 to MultiDrawTime, both through
+    /// SetDrawMultipleTime, and OnShow resets it to 1 each time the window opens.
     /// </summary>
     private int m_drawMultipleTime = 1;
 
@@ -337,8 +343,9 @@
         ActivityManager.Singleton.CheckLuckyDrawActivityDate();
         RefreshDrawTrans();
         // OnDraw1 resets the multiplier to 1 each time the window opens and refreshes the coin
-        // price and segment labels; RefreshDrawTrans above ran with the previous multiplier and
-        // runs again inside OnDraw1.
+        // price, segment labels and the Draw1Btn/Draw3Btn selection; RefreshDrawTrans above ran
+        // with the previous multiplier and runs again inside OnDraw1, and RefreshDrawTimes runs
+        // again below.
         OnDraw1();
         RefreshDrawTimes();
 
@@ -842,7 +849,7 @@
                 {
                     // During the cooldown the label shows "Free able in " plus the remaining time
                     // and the button is disabled; once it ends, the button follows ad
-                    // availability.
+                    // availability, but only for single draws with no spin or prize pending.
                     m_countDown.text = "Free able in " + CountDownManager.Instance.GetCountDownStr(KEY_LUCKY_DRAW,
                         CountDownManager.CountDownType.Local);
                     m_countDown.gameObject.SetActive(true);
@@ -856,7 +863,10 @@
                     m_countDown.gameObject.SetActive(false);
                 }
                 m_isRefreshWatchVideoHint = false;
-                m_watchVideoBtn.isEnabled = GlobalVars.Ads.IsGiftAdAvailable(freeSpin);
+                // The flag is cleared either way; OnGet, OnSell and the mode switch re-evaluate the
+                // button through RefreshDrawTrans once the wheel is idle again.
+                m_watchVideoBtn.isEnabled = m_drawMultipleTime == 1 && !m_isRotating &&
+                    !m_rewardTrans.gameObject.activeSelf && GlobalVars.Ads.IsGiftAdAvailable(freeSpin);
             }
         }
     }
@@ -930,17 +940,45 @@
 
     void OnDraw1()
     {
+        SetDrawMultipleTime(1);
+    }
+
+    void OnDraw3()
+    {
+        SetDrawMultipleTime(MultiDrawTime);
+    }
+
+    /// <summary>
+    /// Switches between single and three-draw mode. A running spin or an uncollected prize keeps
+    /// the current multiplier, because OnGet and OnSell pay out with it.
+    /// </summary>
+    void SetDrawMultipleTime(int times)
+    {
+        if (m_isRotating || m_rewardTrans.gameObject.activeSelf)
+        {
+            return;
+        }
         // The multiplier is set first because RefreshDrawCoin and RefreshDrawTrans both read it.
-        m_drawMultipleTime = 1;
+        m_drawMultipleTime = times;
         RefreshDrawCoin();
         RefreshDrawTrans();
-    }
-
-    void OnDraw3()
-    {
-    }
-
+        RefreshDrawTimes();
+    }
+
+    /// <summary>
+    /// Shows which multiplier is chosen: the button of the current mode is disabled so it reads
+    /// as selected and the other stays clickable, e.g. multiplier 1 leaves only Draw3Btn enabled.
+    /// While a spin runs or a prize waits to be collected, both stay disabled.
+    /// </summary>
     void RefreshDrawTimes()
     {
+        if (m_isRotating || m_rewardTrans.gameObject.activeSelf)
+        {
+            m_draw1.isEnabled = false;
+            m_draw3.isEnabled = false;
+            return;
+        }
+        m_draw1.isEnabled = m_drawMultipleTime != 1;
+        m_draw3.isEnabled = m_drawMultipleTime != MultiDrawTime;
     }
 }
